The booking tests only ever answer yes when the app asks before cancelling a booking or resetting a chargeback field. An app that ignored the answer would still pass. Cover the no answer for both, so that a declined question is shown to change nothing.

Both places queue a yes with `phone.Answer(true)` and then wait for the effect: `Home1` showing after `Cancel`, or the reset button hiding and the entry being enabled again. Nothing there tells an app that respects the answer from one that acts as soon as the button is tapped. That matters most for the cancel, because a user who says no would lose the room.

I ask the same question twice in each place, first with no and then with yes. The steps that already exist then show that the page still works after a refusal, and the login and booking setup need no separate test. The yes half stays as it is.

The awkward part is checking that something does not happen. Reading `phone.Shows("Home1")` right after the tap could pass simply because a wrong cancellation has not finished yet. So I wait for the wrong outcome and require the wait to time out, with a limit of 5 for the cancellation and 2 for each reset field, probably in seconds. The cost is a slightly slower run. The awaited value is the page or the button itself, or null while nothing has happened, since I expect `Phone.Wait` to keep polling on null and to end in a `TimeoutException`. For the cancel I also compare the reference shown before the question with the single booking the server holds, so a cancellation that never reached the screen is caught too.

Take an app that cancels whatever the answer is. Today "Severn" is booked, yes is queued, `Home1` appears and the wait is satisfied. With the no answer first, `Home1` appears when it should not, the wait returns and the expected timeout is missing, so the test fails. For the "Client" field, an app that resets on no hides the button, which ends the wait early and fails in the same way. A correct app keeps the button visible, and the yes that follows resets the field as before.

@@ -275,6 +275,11 @@
                 // The reset button is the only Button in the same layout as the entry.
                 var entry = phone.Entry(field);
                 var reset = Phone.Main(() => ((Layout<View>)entry.Parent).Children.OfType<Button>().Single());
+                // Saying no keeps the picked value, so the reset button must not hide; the wait
+                // gives a wrong reset time to show.
+                phone.Answer(false);
+                phone.Tap(reset);
+                Assert.Throws<TimeoutException>(() => Phone.Wait(() => Phone.Main(() => reset.IsVisible ? null : reset), "a declined reset of " + field, 2));
                 // The yes answer is queued before the tap that needs it.
                 phone.Answer(true);
                 phone.Tap(reset);
@@ -303,6 +308,16 @@
             phone.LogIn("jane.doe", "Welcome#1");
             // BookRoom ends on the confirmation page, where the Cancel button is.
             phone.BookRoom("Severn", "Stand-up");
+            var reference = phone.Reference();
+
+            // Saying no keeps the booking. Home1 would show after a cancellation, so the wait for
+            // it has to run out before the server is asked.
+            phone.Answer(false);
+            phone.Tap("Cancel");
+            Assert.Throws<TimeoutException>(() => Phone.Wait(() => phone.Shows("Home1") ? phone.Page : null, "a declined cancellation", 5));
+            Assert.Equal(reference, (string)server.MyBookings(Jane).Single()["ReferenceNumber"]);
+
+            // The same button still cancels once the answer is yes.
             phone.Answer(true);
             phone.Tap("Cancel");
             Phone.Wait(() => phone.Shows("Home1"), "the cancellation");
